When a PdfSignInterface method has several overloads that take the same number of arguments, the host uses whichever one GetMethods lists first. If that overload's parameter types cannot take the words on the line, the call fails even though another overload could take them. Also, which overload runs can change between runs. The host should pick an overload that accepts the arguments, and it should pick the same one every time.

Today each script line is matched to a method with FirstOrDefault over typeof(PdfSignInterface).GetMethods(), using only the name and the argument count. The comment admits the order of GetMethods is not defined. After that, each word goes through Convert.ChangeType into the chosen method's parameter types inside the same try block, so a failed conversion counts as a failed call. Take an interface with two overloads of the same count, one taking an int and one a string. If the int overload comes first, the line with argument abc prints "-> FormatException: ..." and bumps failed, although the string overload would accept it. With argument 5, the result depends on listing order, so the same script can call different methods from one run to the next.

The fix keeps matching by name and count, but treats every match as a candidate rather than taking only the first. The candidates are sorted so the choice is stable. Overloads with fewer string parameters come first, so a word that parses as a number or bool goes to the typed overload before the catch-all string one. Ties are broken by the method's signature text, compared ordinally. The first candidate whose arguments all convert is invoked. I considered a scoring scheme per argument, but "fewest string parameters, then signature" is easy to explain in the comment and covers the ambiguity this host actually has: everything arrives as a string.

The conversion loop moves into a small helper so it can run once per candidate. If no candidate converts, the host still has to report an error in the same form as today. So I keep the exception from the first candidate tried and rethrow it inside the existing try. The catch then prints it as "TypeName: message" and counts the failure exactly as before. With a single overload, the output is unchanged. The conversion either succeeds, or its exception prints the same way. A line naming an unknown method, or giving the wrong number of arguments, still prints "no such method". Exceptions thrown by the invoked method are still unwrapped from TargetInvocationException by the unchanged catch.

There are two edge cases. Two overloads might both convert and have the same number of string parameters, for example int versus long. The signature ordering then decides, which is deterministic if arbitrary. I say so in the comment rather than claiming the "best" overload is chosen. The other case is that a failed attempt leaves nothing behind: values is only assigned when the helper returns, and method is only set together with it.

A test should use an interface whose int and string overloads share a count. It should check that "Name 5" calls the int overload, that "Name abc" calls the string one where it used to fail, and that a single-overload method given an unconvertible word still prints the same FormatException line and exits with 1.

@@ -42,22 +42,43 @@
                 // "...", so a long Base64 image stays short in the log.
                 string shown = words[0] + "(" + string.Join(", ", words.Skip(1).Select(w => w.Length > 40 ? w.Substring(0, 37) + "..." : w)) + ")";
                 // Only the method name and the argument count are matched. Among overloads with
-                // the same count, the one GetMethods happens to list first is used, and that order
-                // is not defined.
-                MethodInfo method = typeof(PdfSignInterface).GetMethods()
-                    .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Count - 1);
-                if (method == null)
+                // the same count, the first whose parameters all accept the arguments is used.
+                // Those with fewer string parameters are tried first, so "5" reaches an int
+                // overload before a string one; ties go by signature text, so the choice does not
+                // depend on the order GetMethods lists them in.
+                MethodInfo[] candidates = typeof(PdfSignInterface).GetMethods()
+                    .Where(m => m.Name == words[0] && m.GetParameters().Length == words.Count - 1)
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                    .ToArray();
+                if (candidates.Length == 0)
                 {
                     Console.WriteLine(shown + " -> no such method");
                     failed++;
                     continue;
                 }
+                MethodInfo method = null;
+                object[] values = null;
+                Exception conversionError = null;
+                foreach (MethodInfo candidate in candidates)
+                {
+                    try
+                    {
+                        values = ConvertArguments(words, candidate.GetParameters());
+                        method = candidate;
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        conversionError = conversionError ?? e;
+                    }
+                }
                 try
                 {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    object[] values = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                        values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    // When no overload accepts the arguments, the error of the first one tried is
+                    // reported.
+                    if (method == null)
+                        throw conversionError;
                     Console.WriteLine(shown + " -> " + method.Invoke(pdfSign, values));
                 }
                 catch (Exception e)
@@ -71,6 +92,18 @@
                 }
             }
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Converts the words after the method name to the parameter types, throwing when one of
+        /// them does not convert.
+        /// </summary>
+        static object[] ConvertArguments(List<string> words, ParameterInfo[] parameters)
+        {
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            return values;
         }
 
         /// <summary>
